The tab visibility service for F600 answers only yes or no for a page. When the answer is no, the caller cannot tell whether the motor control type or the pump control type is still unchosen, whether the chosen motor or pump type rules the page out, whether the connected device's version is too old, or whether the page is not registered at all. Each of these calls for a different response from the user. Let callers ask the service why a page is hidden and get one definite cause, or a clear "it is shown". The existing visibility answers must stay exactly as they are.

IsVisible returns a bool, and several unrelated situations end in the same false. Either control type can still be NoSelection, the page can lack a combining rule, the motor table can refuse it, the pump table can refuse it, or the device version can fall short for FlowCompensation. The service knows which of these applies while it works out the answer, and then drops it. A caller that wants to explain a hidden page would have to rebuild these rules for itself.

The causes matter because the remedies differ. An unchosen motor control type is fixed by choosing one. A page the chosen motor type refuses stays hidden until that type changes. FlowCompensation on a device below 37000101 needs a newer device version, and no choice in the configuration helps. A plain false sends the user looking in the wrong place for at least some of these.

I want a second public question next to IsVisible, GetHiddenReason, which returns a PageHiddenReason. None means the page is shown, and every other value names one cause. I split the unselected case into a motor and a pump value, because the guard in IsVisible tests them as two separate comparisons joined by ||, and a caller can use the difference directly: it tells the user which of the two choices is missing.

The alternative the code suggests is to have the predicates in the tables return a reason instead of a bool, with IsVisible reduced to a comparison against None. That is tidier in theory, but it changes the type of every table entry and of the combining rule, which takes two Func<bool> arguments. That is a lot of churn in lookup data that is correct today, and it puts the existing answers at risk for no gain a caller would notice. Working out the cause afterwards leaves the tables alone.

So GetHiddenReason starts by calling IsVisible and returns None if that is true. This keeps IsVisible as the only authority on whether a page is shown, and the two members cannot contradict each other on that point for an unchanged configuration and device. Only after a false answer does the method look for the cause, and it does so with the same lookups and the same version check that the visibility answer rests on.

The order of the checks is deliberate. The unselected types come first, motor before pump, as in the guard. When both are unselected the method therefore reports the motor type, and once that is chosen it reports the pump type. After that comes a page with no rule in _pageMap. That cause belongs to the page and not to either type, so it must be settled before either table is blamed.

The version check has to come before the tables. FlowCompensationCheck is stored in both of them, so on an old device the motor lookup for FlowCompensation returns false just as a genuine refusal would. If I asked the motor table first, an old device would be reported as an unsuitable motor type, which is the very confusion I am trying to remove. I therefore test the version explicitly for that one page and reuse FlowCompensationCheck, so the threshold still lives in a single place.

Take FlowCompensation with both control types chosen and mapped. With a device value of 37000100, IsVisible gives false today and nothing more can be learned. With the new member, IsVisible still gives false and GetHiddenReason gives DeviceVersion. At 37000101 the check passes, because the comparison is "at least", so IsVisible gives true and the reason is None.

A second example is Encoder with InductionSensorless and a chosen pump type. IsVisible gives false, and that false looks the same as the one for an old device. GetHiddenReason passes the selection checks, finds Encoder registered, skips the version test because the page is not FlowCompensation, and gets false from the motor lookup, so it returns MotorControlType. If the motor type were NoSelection instead, it would return MotorControlTypeNotSelected for the same page.

The last step relies on every page using the AND rule: if the page is hidden and the motor table allows it, the pump table must be what refuses it. That holds for the rule as registered, but the comment in InitialisePageMap invites a maintainer to swap in a different rule and promises that nothing else needs to change. That promise would only be true of IsVisible, so I extend the comment to say the reported cause must be checked too. The comment at the guard gets a similar reminder, since both members now test the two NoSelection values.

For existing callers nothing moves. The body of IsVisible keeps its code, and the new member stores nothing, so the class summary's statement that answers follow the configuration and the device still holds once it mentions both members. I leave ITabVisibilityService alone, because adding a member there would oblige any other implementation to supply it. The cost is that a caller holding only the interface needs the concrete type to ask for the cause. Whether the interface should grow is probably worth its own decision.

Tests should pin each value once, plus the ordering. With both types unselected the result is the motor value, and with only the pump type unselected it is the pump value. FlowCompensation gives DeviceVersion at 37000100 and None at 37000101. Encoder with InductionSensorless blames the motor type, and the Cascade page with SinglePump blames the pump type. A PageOrder value with no rule gives PageNotMapped. A sweep over all pages and type pairs should also confirm that the reason is None exactly when IsVisible is true.

@@ -5,7 +5,9 @@
  * combining rule per page, predicates per motor type and page, and predicates per pump type and
  * page. IsVisible refuses every page while either type is NoSelection, then finds the page's rule
  * and hands it two deferred checks that look up the motor and pump predicates for the current
- * types. Any missing entry counts as hidden.
+ * types. Any missing entry counts as hidden. GetHiddenReason explains a refusal: it asks IsVisible
+ * first and, for a hidden page, names the unchosen type, the unmapped page, the device version or
+ * the table responsible.
  */
 using RENLEZA.Aoi.Configuration.F600;
 using RENLEZA.Aoi.Enums;
@@ -18,9 +20,30 @@
 namespace RENLEZA.Aoi.Services.TabVisibilityService.F600
 {
     /// <summary>
+    /// The cause GetHiddenReason gives for a hidden page.
+    /// </summary>
+    public enum PageHiddenReason
+    {
+        /// <summary>The page is not hidden.</summary>
+        None,
+        /// <summary>No motor control type is chosen, which hides every page.</summary>
+        MotorControlTypeNotSelected,
+        /// <summary>No pump control type is chosen, which hides every page.</summary>
+        PumpControlTypeNotSelected,
+        /// <summary>The page has no combining rule and is never shown.</summary>
+        PageNotMapped,
+        /// <summary>The connected device's version is too low for the page.</summary>
+        DeviceVersion,
+        /// <summary>The chosen motor control type does not allow the page.</summary>
+        MotorControlType,
+        /// <summary>The chosen pump control type does not allow the page.</summary>
+        PumpControlType
+    }
+
+    /// <summary>
     /// No state changes after construction. Each answer is recomputed from the configuration and
     /// the device when asked, so a change of control type or device version shows up on the next
-    /// IsVisible call without any refresh.
+    /// IsVisible or GetHiddenReason call without any refresh.
     /// </summary>
     public sealed class TabVisibilityService : ITabVisibilityService
     {
@@ -94,7 +117,8 @@
         {
             // This guard runs before any lookup, so an unchosen type hides every page outright.
             // NoSelection has no entries in either table, so the lookups alone would also return
-            // false, but only after the page's rule had run.
+            // false, but only after the page's rule had run. GetHiddenReason tests the same two
+            // values one by one to name the unchosen type, so keep the two methods in step.
             if (_pumpConfiguration.CurrentMotorControlType == MotorControlType.NoSelection ||
                 _pumpConfiguration.CurrentPumpControlType == PumpControlType.NoSelection)
             {
@@ -114,6 +138,44 @@
                 () => IsPumpVisible(_pumpConfiguration.CurrentPumpControlType, pageOrder));
         }
 
+        /// <summary>
+        /// Names the cause when IsVisible hides the page, or returns None when it is shown. Only
+        /// the first cause found is reported. Example: InductionSensorless with SinglePump gives
+        /// MotorControlType on Encoder and PumpControlType on Cascade. A device at 37000100 gives
+        /// DeviceVersion on FlowCompensation for the same types.
+        /// </summary>
+        public PageHiddenReason GetHiddenReason(PageOrder pageOrder)
+        {
+            // IsVisible alone decides whether the page is shown. Everything below only explains a
+            // refusal.
+            if (IsVisible(pageOrder)) return PageHiddenReason.None;
+
+            if (_pumpConfiguration.CurrentMotorControlType == MotorControlType.NoSelection)
+            {
+                return PageHiddenReason.MotorControlTypeNotSelected;
+            }
+
+            if (_pumpConfiguration.CurrentPumpControlType == PumpControlType.NoSelection)
+            {
+                return PageHiddenReason.PumpControlTypeNotSelected;
+            }
+
+            if (!_pageMap.ContainsKey(pageOrder)) return PageHiddenReason.PageNotMapped;
+
+            // The version check sits in both tables, so it must be tested before them. Otherwise an
+            // old device would be reported as an unsuitable motor control type.
+            if (pageOrder == PageOrder.FlowCompensation && !FlowCompensationCheck())
+            {
+                return PageHiddenReason.DeviceVersion;
+            }
+
+            // Every page uses the AND rule, so if the motor table allows a hidden page, the pump
+            // table is the one refusing it.
+            return IsMotorVisible(_pumpConfiguration.CurrentMotorControlType, pageOrder)
+                ? PageHiddenReason.PumpControlType
+                : PageHiddenReason.MotorControlType;
+        }
+
         #endregion
 
         #region Methods
@@ -168,7 +230,8 @@
         {
             // To give a page a different rule, for example one that ignores the pump check,
             // replace only its entry here. IsVisible passes both checks to whatever rule is stored
-            // and needs no change.
+            // and needs no change. GetHiddenReason relies on the AND rule to decide which table to
+            // blame, so check its answer for any page that gets a different rule.
             _pageMap.Add(PageOrder.PumpingMode, MotorFuncAndPumpFunc);
             _pageMap.Add(PageOrder.Motor, MotorFuncAndPumpFunc);
             _pageMap.Add(PageOrder.Encoder, MotorFuncAndPumpFunc);
@@ -188,7 +251,8 @@
         }
 
         /// <summary>
-        /// Used by both tables for FlowCompensation. The page needs the device's Version.Value to
+        /// Used by both tables for FlowCompensation, and by GetHiddenReason to tell an old device
+        /// from a refused control type. The page needs the device's Version.Value to
         /// be at least 37000101. Example: 37000100 hides the page for every mapped type pair, while
         /// 37000101 or higher lets both checks pass.
         /// </summary>
